The child exam list can only be reordered, opened or filled with a new question by mouse: right-click and pick an item, or double-click a row. The Delete key is the only shortcut. Someone rearranging a long exam has to reopen the context menu for every single step. Please add keyboard shortcuts for the list's actions: open the selected question, create a new one, select all rows, and move the selection up or down. Show the shortcuts in the menu. A shortcut must never do what the disabled menu item would refuse, such as moving the first question up.

Today the list handles exactly one key. listView1_KeyDown checks for Keys.Delete and calls deleteQuestion, which asks for confirmation and then passes the parsed question indexes to DeleteNodeCallback. Everything else is reached through the context menu or through listView1_MouseDoubleClick. That handler looks up the tree node whose text matches currentItem and hands its index to DoubleClickShowQuestionCallback. The form already has everything needed to act on the current selection. What it lacks is a way to trigger those actions from the keyboard.

The real difficulty is the enabled state of the menu items, not the key handling itself. configLayout disables Move Up, Move Down, Move To, Delete and Properties in the constructor. After that the state is recomputed only in itemQuestionStrip1_Opening, from the selected Tags. Between two openings the Enabled flags describe whatever selection existed the last time the menu was shown, or the initial all-disabled state. So the simple route of setting ShortcutKeys on the menu items does not work. Those shortcuts would either never fire, because the items start disabled, or fire against a stale selection. The guard matters a great deal for moving up: moveupStripMenuItem_Click inserts each row at its Tag minus one, so the first question would give Insert(-1, item) and throw. The Opening handler is the only thing that prevents that today.

I therefore move the body of the Opening handler into a separate method, refreshMenuState, and have the handler do nothing but call it. The computation itself stays as it is. The min and max pass over the selected Tags, the check against listView1.Items.Count - 1 for Move Down, and the "min > 0 || (n == 1 && max > 0)" rule for Move Up all stay untouched. Before it acts on Ctrl+Up or Ctrl+Down, the key handler calls refreshMenuState. It then runs moveupStripMenuItem_Click or moveDownStripMenuItem_Click only if the corresponding item came out enabled. The keyboard therefore accepts exactly the moves the menu would accept for the same selection, and there is only one copy of the rules to maintain. I considered writing a separate, simpler check for the shortcuts. I rejected it because two rule sets would drift apart, and the menu's rules already encode the bounds that keep the Insert calls in range.

Here is a concrete case with three rows tagged 0, 1 and 2. If only the row tagged 0 is selected, refreshMenuState finds min = 0, max = 0 and n = 1, so Move Up is disabled. Ctrl+Up then does nothing, where a naive shortcut would have called Insert(-1, …). If the row tagged 2 is selected, Move Up is enabled. Ctrl+Up removes that row and reinserts it at position 1, then calls MoveNodeCallback with [2] and direction 0, which is the same as picking the menu item. For Move Down, the row tagged 2 gives max = 2, which equals Count - 1, so Ctrl+Down is refused. The row tagged 0 gives max = 0, so the move goes through with [0] and direction 1. Before this change, none of these keys moved a question.

For Ctrl+Up and Ctrl+Down I set both Handled and SuppressKeyPress whether or not the move runs. Otherwise the list's own handling of Ctrl plus an arrow, which moves the focus without changing the selection, would still happen, and a refused move would quietly shift the focus. Plain arrow keys go through untouched, because the branch requires e.Control.

Enter opens the question that a double-click would open. To keep one code path, the body of listView1_MouseDoubleClick becomes a new method, showCurrentQuestion. The double-click handler and the Enter branch both call it. It still relies on currentItem, which listView1_SelectedIndexChanged keeps as the first selected row, and it still finds the node by text. Enter therefore inherits the existing behaviour: nothing happens with no selection or with no matching node, and with several rows selected the first one opens.

Ctrl+N calls CreateNewQuestionCallback, just as newStripMenuItem_Click does. It needs no guard, because New Question is never disabled. Ctrl+A selects every row by setting Selected on each item, which makes the multi-row moves and deletes usable without dragging the mouse. That relies on the list allowing multi-selection. The move and delete handlers loop over SelectedItems, so it probably does, but that still has to be checked in the designer settings. If it does not, the loop simply ends with the last row selected.

For discoverability, the constructor calls a new showShortcutKeys method after configLayout. It sets ShortcutKeyDisplayString to "Ctrl+N", "Ctrl+Up", "Ctrl+Down" and "Del" on the New, Move Up, Move Down and Delete items. I set display text only, deliberately, and leave ShortcutKeys alone. With ShortcutKeys set, the strip could also act on the keys through its own stale Enabled flags, and each press might run twice. The reference to newStripMenuItem follows the naming of its existing Click handler, in the same way moveupStripMenuItem pairs with moveupStripMenuItem_Click.

Several comments have to follow. The file header says the actions are reached through the menu, the Delete key and double-clicks, and that the Opening handler sets the enabled items. I rewrite it to mention keyboard shortcuts and to say that the state is recomputed before a shortcut runs as well. The summary on configLayout refers to "the state the Opening handler restores", and that now lives in refreshMenuState. The summary on listView1_KeyDown spoke only of Delete and now lists every key. The Opening summary moves onto refreshMenuState and gains a sentence saying that it runs for shortcuts too.

Some things deliberately stay as they are. Delete still matches on KeyCode alone, with or without modifiers. deleteQuestion is unchanged, including its confirmation and its parsing of the row text. Move To gets no shortcut, because it hands off to the main form and has no range condition of its own. The constructor's signature and public fields are unchanged. The main form's construction call therefore still compiles as it is, and the test that checks a frmChildExam is placed in the panel is unaffected.

One side effect is worth knowing about. After a refused or accepted shortcut, refreshMenuState has set the menu items' Enabled flags for the selection at that moment. That is harmless, because the Opening handler recomputes them before the menu is ever shown.

A test should pin down the boundary behaviour through the key handler rather than the menu. With three rows and the row tagged 0 selected, Ctrl+Up must not invoke MoveNodeCallback. With the row tagged 1 selected, it must invoke it once with [1] and 0. With the last row selected, Ctrl+Down must not invoke it. Enter with a selected row must invoke DoubleClickShowQuestionCallback with the matching node's index. Ctrl+N must invoke CreateNewQuestionCallback whatever the selection is, including with nothing selected.

@@ -1,11 +1,12 @@
 /*
  * Shows the questions of one child exam in a details list and lets the user create, reorder, move
- * and delete them through a context menu, the Delete key and double-clicks. The caller supplies
+ * and delete them through a context menu, keyboard shortcuts and double-clicks. The caller supplies
  * the Exam, the child exam's index and a shared TreeView; under that tree's root node, the child
  * at the same index holds one node per question. Row text is copied from those nodes, and each
  * row's Tag holds its question's index. The handlers here change only the list's rows and pass
- * question indexes to the frmMain callbacks. The menu's Opening handler sets which items are
- * enabled from the current selection each time the menu is shown.
+ * question indexes to the frmMain callbacks. Which menu items are enabled is recomputed from the
+ * current selection each time the menu is shown and before a move shortcut runs, so a shortcut is
+ * refused in the same cases where its menu item is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,14 @@
             // The fields are assigned first because blindData reads the exam, the index and the
             // tree.
             configLayout();
+            showShortcutKeys();
             blindData();
 
         }
 
         /// <summary>
         /// Disables every action that needs a selected question. New Question stays enabled. This
-        /// is also the state the Opening handler restores when nothing is selected.
+        /// is also the state refreshMenuState restores when nothing is selected.
         /// </summary>
         private void configLayout()
         {
@@ -97,6 +99,19 @@
             moveToStripMenuItem.Enabled = false;
             DelStripMenuItem.Enabled = false;
             propertyStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows each shortcut next to its menu item. The keys themselves are handled in
+        /// listView1_KeyDown, so the items carry display text only and no ShortcutKeys, which
+        /// would act on enabled states left over from the last time the menu opened.
+        /// </summary>
+        private void showShortcutKeys()
+        {
+            newStripMenuItem.ShortcutKeyDisplayString = "Ctrl+N";
+            moveupStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveDownStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            DelStripMenuItem.ShortcutKeyDisplayString = "Del";
         }
 
         private void blindData()
@@ -149,6 +164,15 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            showCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Opens the question of the row kept in currentItem. Used by double-clicks and the Enter
+        /// key.
+        /// </summary>
+        private void showCurrentQuestion()
+        {
             // Nothing happens when no row is selected, or when no node's text matches the row's
             // text.
             if (currentItem != null)
@@ -298,11 +322,17 @@
             }
         }
         
-        /// <summary>
-        /// Recomputes the enabled items each time the menu opens. Move To and Delete need only a
-        /// selection, while Move Up and Move Down also need the list to hold more than one row.
-        /// </summary>
         private void itemQuestionStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            refreshMenuState();
+        }
+
+        /// <summary>
+        /// Recomputes the enabled items from the current selection. It runs each time the menu
+        /// opens and before a move shortcut acts. Move To and Delete need only a selection, while
+        /// Move Up and Move Down also need the list to hold more than one row.
+        /// </summary>
+        private void refreshMenuState()
         {
             int n = listView1.SelectedItems.Count;
 
@@ -441,13 +471,54 @@
         }
 
         /// <summary>
-        /// The Delete key runs the same confirm-and-delete path as the menu item.
+        /// Keyboard shortcuts for the menu's actions. The Delete key runs the same
+        /// confirm-and-delete path as the menu item, Enter opens the question a double-click
+        /// would open, Ctrl+N creates a question, Ctrl+A selects every row, and Ctrl+Up and
+        /// Ctrl+Down move the selected questions. A move only runs when its menu item would be
+        /// enabled for the current selection.
         /// </summary>
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 deleteQuestion();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                showCurrentQuestion();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.N)
+            {
+                CreateNewQuestionCallback.Invoke();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The arrow keys alone still move the focus as usual. With Ctrl held, the list's
+                // own handling is suppressed and the move runs only when the checks that enable
+                // the menu item pass for the current selection.
+                refreshMenuState();
+                if (e.KeyCode == Keys.Up && moveupStripMenuItem.Enabled)
+                {
+                    moveupStripMenuItem_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Down && moveDownStripMenuItem.Enabled)
+                {
+                    moveDownStripMenuItem_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
